The title tests spell out the same player steps again and again. Entering a name in the tutorial is written out in four tests, entering a takeover id in two, and the start-then-accept-policy opening is copied where a test needs its own server. Each copy repeats a private label name as a string, so renaming one inspector field means hunting through the tests. Please have each of these steps described once, so that a test shows only what is particular to it. Every test must keep its name, inputs, order of actions and checks.

The trouble here is repetition of player steps rather than wrong behaviour. Entering a name takes three statements: wait for the live TitleTutorialNameInput, set the text of its m_InputNameLabel, call OnPushBtn_OK. That trio stands in both partner tests, in the test for a name with a leading space, and in the part of the update-window test that runs against a server failing on /name. The takeover window has a trio of its own, written out twice.

The cost comes mostly from the strings. Label takes a field name as text, so the compiler cannot follow a rename of m_InputNameLabel or m_editLabel. Today such a rename needs four matching corrections for the first and two for the second. After the change each string stands in one place, and a rename is one correction.

The second cost is reading. In the test for the leading space, the interesting thing is the full-width space, yet it sits in the middle of window handling. With a step that takes the typed text as its argument, the test reads as one action with one unusual value, and the comment about U+3000 stays directly above that value.

I build on the shape that is already there. NewUserUpToTheName is a shared start, and it stops just before the repetition begins. I add EnterName for the typing and the OK, and NewUserUpToThePartner, which runs the existing start, enters a name and returns the live TitleTutorialPartnerSelect. The two partner tests then differ on their first line only in which OnClickPartner method they call.

NewUserUpToThePartner takes the name as an argument instead of fixing "Momo" inside. A test that goes on to compare the stored name, as the tutorial battle one probably does, should have the expected value and the entered value both in its own body. Hiding the literal in a helper would save a few characters and make such a comparison puzzling.

NewUserUpToTheName cannot serve the test with the failing /name server, because it loads Boot without a server argument. One answer is an optional server parameter passed on to Net.Scene, but then the ordinary case hands over a null, and whether that means the same as leaving the argument out still has to be checked. I avoid the question by separating the scene load from what follows. StartAndAcceptThePolicy pushes the start button and accepts the policy on whatever Boot was loaded with, and both the ordinary start and the failing-server test call it after their own Net.Scene.

EnterName deliberately stops at the OK and does not wait for the partner choice. Two of its uses expect the name to be refused: the leading space brings up a ShopResultPopupWindow, and the failing /name server leads to a check that no TitleTutorialPartnerSelect exists. A step that waited for the partner choice would probably never finish in those cases. The wait belongs in NewUserUpToThePartner, where the name is meant to be good.

Taking the two kinds of name as examples: with "Momo" in the first partner test, the present lines run the shared start, set the label to "Momo", push OK, wait for the partner choice and call OnClickPartner_G. Under the new lines NewUserUpToThePartner("Momo") performs those same calls in the same sequence, and OnClickPartner_G is called on the object it returns. With "\u3000Momo" the present lines set the label to five characters, the first of them U+3000, push OK and wait for the popup. EnterName("\u3000Momo") sets the same five characters and pushes the same OK, and the wait for the popup still follows in the test.

For the takeover window I add EnterTakeOverId, covering only the live window, the label and pushFixBtn. It is tempting to pull the Boot load and pushTakeOverBtn into it as well, since both tests do those just before. But the wrong-id test reads the current user id after pushing the takeover button and before the window is filled in. A larger step would force that read to move, and I want the order of actions left exactly as it is. Given "NOSUCHID", the label therefore receives the same text at the same point as today, and the wait for two result popups follows unchanged.

No local variable is orphaned by this. The variables called name and window in the affected tests serve only the three statements that move, and the later lines fetch their popups through Live again. The partner test that compares the shown unit still keeps its confirm variable, because it needs that window both for the shown icon and for the OK.

I considered one general helper taking the window type, the label name and a delegate for the button. It would join the name and takeover steps, but the label strings would go back into every test, and that is the very thing worth removing. Two small methods named after what the player does are easier to read, and each carries a summary saying where it stops. The other repeated fragments, such as single waits on a scene, are one statement long already, so I leave them alone.

Since this is a test class, no further test is needed to cover the helpers; the existing cases exercise each of them. What has to hold is that every assertion and every wait survives, with the same literals and the same button calls. The thing to look at in review is the sequence in each rewritten test, and in particular that the two refusal cases go through EnterName directly and never through the partner start.

@@ -70,6 +70,47 @@
 	static void NewUserUpToTheName()
 	{
 		Net.Scene(ScenesName.Boot);
+		StartAndAcceptThePolicy();
+	}
+
+	/// <summary>
+	/// Types this name into the tutorial's name input, once it is up, and pushes its OK. What
+	/// comes next is left to the test, since a refused name does not lead to the partner choice.
+	/// </summary>
+	static void EnterName(string text)
+	{
+		var input = Live<TitleTutorialNameInput>();
+		Label(input, "m_InputNameLabel").text = text;
+		input.OnPushBtn_OK();
+	}
+
+	/// <summary>
+	/// Shared start for partner tests: a new user past the policy with this name entered, the
+	/// partner choice up and nothing picked yet.
+	/// </summary>
+	static TitleTutorialPartnerSelect NewUserUpToThePartner(string name)
+	{
+		NewUserUpToTheName();
+		EnterName(name);
+		return Live<TitleTutorialPartnerSelect>();
+	}
+
+	/// <summary>
+	/// Types this id into the takeover window, once it is up, and pushes its fix button. The
+	/// test pushes the title's takeover button before.
+	/// </summary>
+	static void EnterTakeOverId(string id)
+	{
+		var window = Live<TitleTakeOverWindow>();
+		Label(window, "m_editLabel").text = id;
+		window.pushFixBtn();
+	}
+
+	/// <summary>
+	/// The title's start button, then the policy's OK, on whichever server Boot was loaded with.
+	/// </summary>
+	static void StartAndAcceptThePolicy()
+	{
 		Title().pushStartBtn();
 		Live<PolicyWindow>().OnPushBtn_OK();
 	}
@@ -77,11 +118,7 @@
 	[Fact]
 	public void NewUserAcceptsThePolicyNamesAndPicksAPartnerThenTheTutorialBattleLoads()
 	{
-		NewUserUpToTheName();
-		var name = Live<TitleTutorialNameInput>();
-		Label(name, "m_InputNameLabel").text = "Momo";
-		name.OnPushBtn_OK();
-		Live<TitleTutorialPartnerSelect>().OnClickPartner_G();
+		NewUserUpToThePartner("Momo").OnClickPartner_G();
 		Live<TitleTutorialPartnerConfirm>().OnPushBtn_OK();
 
 		// A larger wait bound is passed here, since the battle scene loads only after the partner
@@ -97,11 +134,7 @@
 	[Fact]
 	public void APartnerPastTheFirstThreeGivesTheUnitItsConfirmWindowShows()
 	{
-		NewUserUpToTheName();
-		var name = Live<TitleTutorialNameInput>();
-		Label(name, "m_InputNameLabel").text = "Momo";
-		name.OnPushBtn_OK();
-		Live<TitleTutorialPartnerSelect>().OnClickPartner_P();
+		NewUserUpToThePartner("Momo").OnClickPartner_P();
 		var confirm = Live<TitleTutorialPartnerConfirm>();
 		// The master id is taken from the one icon the confirm window shows, before OK, to match
 		// it with the unit the server later holds.
@@ -116,10 +149,8 @@
 	public void ANameStartingWithASpaceIsRefusedAndNotSent()
 	{
 		NewUserUpToTheName();
-		var name = Live<TitleTutorialNameInput>();
 		// The name starts with U+3000, the full-width ideographic space.
-		Label(name, "m_InputNameLabel").text = "\u3000Momo";
-		name.OnPushBtn_OK();
+		EnterName("\u3000Momo");
 		Live<ShopResultPopupWindow>();
 		// Thirty frames after the popup give any request time to arrive, so an empty server name
 		// shows that none was sent.
@@ -191,9 +222,7 @@
 
 		Net.Scene(ScenesName.Boot);
 		Title().pushTakeOverBtn();
-		var window = Live<TitleTakeOverWindow>();
-		Label(window, "m_editLabel").text = transferId;
-		window.pushFixBtn();
+		EnterTakeOverId(transferId);
 		// The popup's act button confirms the takeover; the wait below ends only when the client's
 		// id is the captured one.
 		Live<ShopResultPopupWindow>().pushActBtn();
@@ -206,9 +235,7 @@
 		Net.Scene(ScenesName.Boot);
 		Title().pushTakeOverBtn();
 		string mine = NetworkManager.Instance.Auth.UserId;
-		var window = Live<TitleTakeOverWindow>();
-		Label(window, "m_editLabel").text = "NOSUCHID";
-		window.pushFixBtn();
+		EnterTakeOverId("NOSUCHID");
 
 		// A wrong id is taken as handled once two result popups exist at the same time.
 		Net.Until(() => UnityEngine.Object.FindObjectsOfType<ShopResultPopupWindow>().Length == 2);
@@ -250,11 +277,8 @@
 
 		GameServer server = Failing("/name", NetworkError.InvalidInputCharacter);
 		Net.Scene(ScenesName.Boot, server);
-		Title().pushStartBtn();
-		Live<PolicyWindow>().OnPushBtn_OK();
-		var name = Live<TitleTutorialNameInput>();
-		Label(name, "m_InputNameLabel").text = "Momo";
-		name.OnPushBtn_OK();
+		StartAndAcceptThePolicy();
+		EnterName("Momo");
 		Assert.Equal("Option_NameChange_Result_Title", Live<ShopResultPopupWindow>().m_TitleLabel.text);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<TitleTutorialPartnerSelect>());
 	}
